The branch-scope tests for the slaughter module only ever act as one user, a plain operator whose depot is 1, and only ask for branches 0 and 2. A service that answered 1 for everybody, refused a user's own branch when asked for by number, or ignored root altogether would still pass.

We want the tests to cover a plain user of the other depot and a root user as well, and to check a user asking for his own branch by its number. The delivery-day lookups should be checked for each of these users too. All current checks must stay.

The fixture seeds two depots, Centro as 1 and Sur as 2, but a single row in Usuarios: number 7, with Deposi 1 and Esroot false. Servicio builds its principal with the UserId claim fixed at "7", so every service instance in these tests speaks for that one person. The scope rule is about how the answer depends on who is asking, and at present nobody else ever asks.

The test that covers the rule makes two calls. It asks for branch 0 and expects 1, then asks for branch 2 and expects null. Both expectations are right, but they pin very little. A resolver that never looked at the user, returning 1 for 0 and null for 2, would satisfy both. So would one that answered only 0 and refused every explicit number, including the user's own depot.

The test name says that the limit holds without root and without the consolidated permission, which implies that somebody with root is treated differently. No row with Esroot true exists in the seed, so that side of the rule is untested. If the root branch of the service broke and root users were held to their own depot, nothing here would notice.

I want two more users in the fixture. One is a plain operator like user 7 but with Deposi 2, so that the user's row is the only thing that can explain a different answer. The other is a root user whose own depot is 1, which makes branch 2 foreign to him just as it is to user 7. Keeping his depot equal to user 7's matters: between those two seed rows, apart from number and name, only Esroot differs.

Take the plain Sur user, number 8, asking for branch 0. Today that case cannot even be expressed, because the claim is fixed. With the new lines the expected answer is 2. A resolver stuck on depot 1 would return 1 and fail there. When he asks for 2 he should get 2, and when he asks for 1 he should get null, which is the mirror image of what user 7 gets.

Now take branch 2 across the three users. User 7 gets null, as the existing assertion already says. User 8 gets 2 because it is his own, and user 9 gets 2 because he is root. The same number with different outcomes is the clearest way to show that the rule reads the user. I also add the missing call for user 7, asking for branch 1 and expecting 1, so that naming one's own depot is covered as well as leaving it at 0.

To choose the user, Servicio takes the user number and writes it into the UserId claim. I make the argument required instead of defaulting it to 7, because each test should say on whose behalf it runs. The alternative of a separate fixture per user would create the database again each time for the sake of one row, and changing Esroot or Deposi on user 7 between tests would make results depend on the order in which they run. Extra rows in the shared seed avoid both problems.

The user numbers get named constants on the fixture, used both by the seed and by the tests. They are int constants in a range that converts implicitly to narrower integer types, so they fit Numero wherever the literal 7 fits now. It also lets the lookup test use them in its inline data, which needs compile-time constants.

The lookup test becomes a theory over the three users with its assertions untouched: two delivery days, a single account with Numint "10", and two branches. The seed adds no rows to Ayuda, Cuentas or Depositos, so these figures remain the right ones. It is worth running for everybody because the scope rule concerns which branch a user works on, and the current expectation already has a depot 1 operator being offered both depots. I expect the list not to depend on the user, though that is an inference from this one case.

There is one assumption to check when running. I take root to be read from the Esroot column of the user's row, since the seed sets it explicitly and the principal carries just the alias and the id. If the service takes root from a claim instead, the root test would fail and Servicio would need to supply that claim. I think the column is much more likely, so I do not add a claim on speculation.

I leave out two cases on purpose. What root receives when asking for branch 0 probably means a consolidated view, but nothing in these lines says which value represents it, and a guess would turn into a false specification. The consolidated permission held by a user who is not root also stays uncovered, because how that permission is stored is not something these lines settle. Both deserve their own cases once the intended result is confirmed against the service.

Some comments have to follow. The opening description speaks of one plain user, of both tests sharing the rows, and of calls made as user 7, and all three would become false. The note beside the seeded user ties 7 to the claim in Servicio, and the summary over Servicio should say where the id comes from. No production behaviour is involved: the outcome is a wider net around the same rule, with every existing expectation kept as it stands.

@@ -1,10 +1,11 @@
 /*
  * Integration tests of the slaughter module's user scope and lookup queries, run on a disposable
- * PostgreSQL database. The database is seeded with two depots, one plain user and two client
- * accounts, and only one of those accounts has delivery-day rows in AYUDA. The fixture runs once
- * and both tests share its rows. The service reads them through a factory that always opens a new
- * context on the test database. One test counts what the lookups return; the other passes branch
- * numbers to ResolverSucursalAsync as user 7.
+ * PostgreSQL database. The database is seeded with two depots, one plain user in each depot, one
+ * root user and two client accounts, and only one of those accounts has delivery-day rows in
+ * AYUDA. The fixture runs once and every test shares its rows. The service reads them through a
+ * factory that always opens a new context on the test database. One test counts what the lookups
+ * return for each user; the others pass branch numbers to ResolverSucursalAsync as each of the
+ * three users.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +31,18 @@
     {
         private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
         public const string Cadena = Servidor + ";Database=sabio_test_faenas_contexto";
+        /// <summary>
+        /// Plain user whose own branch is depot 1.
+        /// </summary>
+        public const int UsuarioCentro = 7;
+        /// <summary>
+        /// Plain user whose own branch is depot 2.
+        /// </summary>
+        public const int UsuarioSur = 8;
+        /// <summary>
+        /// Root user. His depot is also 1, so branch 2 is not his own.
+        /// </summary>
+        public const int UsuarioRoot = 9;
         /// <summary>
         /// FAE_AYUDANTES, FAE_ART_PARAM and ARTICULOS are created but get no seed rows, so any
         /// lookup drawn from them comes back empty.
@@ -71,9 +84,12 @@
             // Client 10 has two delivery days in AYUDA; client 20 has none.
             db.Depositos.Add(new DepositosModel { Numero = 1, Nombre = "Centro" });
             db.Depositos.Add(new DepositosModel { Numero = 2, Nombre = "Sur" });
-            // User 7 matches the UserId claim in Servicio. With Esroot false and depot 1, branch 1
-            // is his own.
-            db.Usuarios.Add(new UsuariosModel { Numero = 7, Nombre = "Operario", Deposi = 1, Esroot = false });
+            // Servicio puts one of these numbers in the UserId claim. The two plain users differ in
+            // their depot, and the root user shares depot 1 with the first one, so only Esroot can
+            // explain a different answer between those two.
+            db.Usuarios.Add(new UsuariosModel { Numero = UsuarioCentro, Nombre = "Operario", Deposi = 1, Esroot = false });
+            db.Usuarios.Add(new UsuariosModel { Numero = UsuarioSur, Nombre = "Operario Sur", Deposi = 2, Esroot = false });
+            db.Usuarios.Add(new UsuariosModel { Numero = UsuarioRoot, Nombre = "Administrador", Deposi = 1, Esroot = true });
             db.Cuentas.Add(new CuentasModel { Numint = 10, Nombre = "Carniceria Norte", Tipo = 1 });
             db.Cuentas.Add(new CuentasModel { Numint = 20, Nombre = "Carniceria Oeste", Tipo = 1 });
             // Two rows for the same account 10, on days 2 and 4. Account 20 gets none.
@@ -97,18 +113,23 @@
     }
 
     /// <summary>
+    /// Builds the service on behalf of the given user, one of the numbers seeded by the fixture.
     /// The user carries only alias and id claims, with no root or consolidated-permission claim.
     /// The system configuration double is built from an empty handler set.
     /// </summary>
-    private static FaenasContextoService Servicio() => new(new HttpContextAccessor
+    private static FaenasContextoService Servicio(int usuario) => new(new HttpContextAccessor
     {
-        HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Alias", "EMPRESA"), new Claim("UserId", "7")], "test")) }
+        HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Alias", "EMPRESA"), new Claim("UserId", usuario.ToString())], "test")) }
     }, new Fabrica(), ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new()));
 
-    [Fact]
-    public async Task Los_lookups_ofrecen_solo_las_cuentas_con_dia_de_entrega_en_AYUDA()
+    // The lookups are the same for every user: the branch scope does not narrow them.
+    [Theory]
+    [InlineData(Base.UsuarioCentro)]
+    [InlineData(Base.UsuarioSur)]
+    [InlineData(Base.UsuarioRoot)]
+    public async Task Los_lookups_ofrecen_solo_las_cuentas_con_dia_de_entrega_en_AYUDA(int usuario)
     {
-        var r = await Servicio().ObtenerLookupsAsync();
+        var r = await Servicio(usuario).ObtenerLookupsAsync();
 
         Assert.True(r.Success);
         // Matches the two AYUDA rows, both of which belong to account 10.
@@ -125,11 +146,36 @@
     [Fact]
     public async Task Sin_root_ni_permiso_de_consolidado_solo_resuelve_la_sucursal_propia()
     {
-        var servicio = Servicio();
+        var servicio = Servicio(Base.UsuarioCentro);
 
         // Asking for branch 0 yields depot 1, the user's own.
         Assert.Equal((short?)1, await servicio.ResolverSucursalAsync(0));
+        // Asking for his own branch by its number is allowed too.
+        Assert.Equal((short?)1, await servicio.ResolverSucursalAsync(1));
         // Asking for another branch yields null rather than an error.
         Assert.Null(await servicio.ResolverSucursalAsync(2));
     }
+
+    [Fact]
+    public async Task La_sucursal_propia_sale_del_deposito_de_cada_usuario()
+    {
+        var servicio = Servicio(Base.UsuarioSur);
+
+        // The mirror image of the user of depot 1: here branch 2 is the own one.
+        Assert.Equal((short?)2, await servicio.ResolverSucursalAsync(0));
+        Assert.Equal((short?)2, await servicio.ResolverSucursalAsync(2));
+        // Branch 1 belongs to the other plain user.
+        Assert.Null(await servicio.ResolverSucursalAsync(1));
+    }
+
+    [Fact]
+    public async Task El_root_resuelve_tambien_una_sucursal_que_no_es_la_propia()
+    {
+        var servicio = Servicio(Base.UsuarioRoot);
+
+        // His own depot.
+        Assert.Equal((short?)1, await servicio.ResolverSucursalAsync(1));
+        // The branch that is refused to the plain user of the same depot.
+        Assert.Equal((short?)2, await servicio.ResolverSucursalAsync(2));
+    }
 }
